Skipping the typewriter animation can leave a line looking different from the one that was being typed. If a sentence opens [i] or [b] and never closes it, the typed version looks right, but after a skip the raw tag characters can show up. A stray [/i] or [/b] with nothing open is ignored while typing, yet after a skip it is written out as a tag. Repeating an opening token for a style that is already open breaks the typed text itself. Typing and skipping should give the same formatted result for these token sequences.

There are two ways a sentence reaches the box. The typewriter path, TextScroller with ProcessTags, turns every opening token into an empty pair such as "<i></i>" straight away. Letters are then inserted at m_tagIndex + m_currentLetterIndex, so they land inside that pair. The skip path, FinishText calling GetCurrentSentence, builds the string in one pass. It emits "<i>", "</i>", "<b>" or "</b>" for each token it meets, with no check at all. The two paths agree only when the tokens come in clean, matched pairs.

The first mismatch is an unclosed style. For "[i] hi", the scroller shows "<i>hi </i>" because the pair was written when the token was read. GetCurrentSentence returns "<i>hi " with nothing to close it. Unity's rich text usually prints an unmatched tag as plain characters, so the player sees "<i>" as soon as they skip.

The second mismatch is a stray closer. The scroller already handles "hi [/b] there" gently: the [/b] branch adds 0 to m_tagIndex because isBold is false, and the token is only consumed, so the box shows "hi there ". GetCurrentSentence still emits the closer and gives "hi </b>there ".

The third problem is in the scroller itself. Say the box holds "<i>ab</i>", with m_tagIndex 3 and two letters shown, and another [i] arrives. isBold is false, so the [i] branch appends "<i></i>" after the existing closing tag and m_tagIndex becomes 6. The next letter is inserted at 6 + 2 = 8, which is inside "</i>", and the result is "<i>ab</ic>…". The insertion arithmetic assumes one pair per style. A second opening token breaks that assumption. The same thing happens with [b] when bold is already open.

In the scroller, I keep the existing branches as they are. In front of each opening branch I add a case for a style that is already open, and that case only advances m_currentWordIndex. With that, "[i] ab [i] c" types as "<i>ab c </i>", because 'c' goes in at 3 + 3 = 6. This matches how the closing branches already treat a token with no matching flag. I update the ProcessTags summary to mention the skip.

For the skip path, I considered reusing isItalized and isBold. GetCurrentSentence runs after FinishText has reset those flags, though, and two booleans cannot record which style opened first. That order matters, because the scroller nests the second pair inside the first. "[b] x [i] y" types as "<b>x <i>y </i></b>", so the closers must come innermost first. I therefore keep a local list of the closing tags that are currently open. An opening token writes its tag only if its closer is not already in the list, and then adds the closer. A closing token writes its tag only if its closer is in the list, and then removes it. When the loop ends, whatever is still in the list is appended in reverse order. The step forward after a tag (i++), the step back when the next word is also a tag, and the wrap measurement against tempsentenceToPrint all stay as they are. Tags never went into that measurement string, so line breaks are unchanged.

With the new code, "[i] hi" skips to "<i>hi </i>", "hi [/b] there" skips to "hi there ", and "[b] x [i] y" skips to "<b>x <i>y </i></b>". Each of these is exactly what the scroller would show once it finishes. Well-formed sentences such as "Hi [i] there [/i]" come out the same as before. One case keeps its current behaviour on both paths: a closer that does not match the innermost open style, as in "[i] a [b] b [/i] c [/b]". Handling that properly would mean rethinking how m_tagIndex counts closers, and that is a separate problem.

FromDict passes saved box text through FinishText. That text holds angle-bracket tags, not bracket tokens, so none of the new checks apply to it, and the stored format is unchanged. Tests should pin down four things: an unclosed [i] and an unclosed [b], both at the end and nested; a stray [/i] before any opener; a repeated [i] while italic is open, for the final typed string; and that for each of these inputs the skip output equals the finished typed output.

@@ -185,10 +185,15 @@
 
 	/// <summary>
 	/// Consumes one tag token. An opening tag writes an empty pair and moves m_tagIndex past its
-	/// 3-character opening.
+	/// 3-character opening; an opening tag for a style that is already open is only skipped.
 	/// </summary>
 	private void ProcessTags(string word) {
-		if(word == "[i]") {
+		// Writing a second pair would put it after the closing tag the letters go in front of,
+		// so the next insert would land inside that closing tag.
+		if(word == "[i]" && isItalized) {
+			m_currentWordIndex++;
+		}
+		else if(word == "[i]") {
 			if(isBold) {
 				// E.g. with "<b>ab</b>" shown, m_tagIndex 3 and two letters, the pair goes in at
 				// 5, giving "<b>ab<i></i></b>", and m_tagIndex becomes 6.
@@ -204,7 +209,10 @@
 			m_tagIndex += 3; //size of <i>
 		}
 		
-		if(word == "[b]") {
+		if(word == "[b]" && isBold) {
+			m_currentWordIndex++;
+		}
+		else if(word == "[b]") {
 			if(isItalized) {
 				m_VNTextBox.text = m_VNTextBox.text.Insert(m_tagIndex + m_currentLetterIndex, "<b></b>");
 			}
@@ -252,34 +260,49 @@
 	}
 
 	/// <summary>
-	/// Tag tokens become rich-text tags in tempSentence. Wrapping is measured against
-	/// tempsentenceToPrint, which holds only words and newlines, in the same hidden Text the
-	/// scroller uses.
+	/// Tag tokens become rich-text tags in tempSentence, following the scroller: a style already
+	/// open is not opened again, a closing token with nothing to close is skipped, and styles
+	/// still open at the end are closed. Wrapping is measured against tempsentenceToPrint, which
+	/// holds only words and newlines, in the same hidden Text the scroller uses.
 	/// </summary>
 	private string GetCurrentSentence() {
 		string tempsentenceToPrint = string.Empty;
 		string tempText = m_VNTextBox.text;
 
 		string tempSentence = string.Empty;
+		// Closing tags of the styles currently open, in the order they were opened.
+		List<string> openTags = new List<string>();
 
 		for(int i = 0; i < words.Length; i++) {
 			bool isExcess = false;
 			// After a tag, the index steps to the following word so that word is handled in this
 			// same iteration.
 			if(words[i] == "[i]") {
-				tempSentence += "<i>";
+				if(!openTags.Contains("</i>")) {
+					tempSentence += "<i>";
+					openTags.Add("</i>");
+				}
 				i++;
 			}
 			else if(words[i] == "[/i]") {
-				tempSentence += "</i>";
+				if(openTags.Contains("</i>")) {
+					tempSentence += "</i>";
+					openTags.Remove("</i>");
+				}
 				i++;
 			}
 			else if(words[i] == "[b]") {
-				tempSentence += "<b>";
+				if(!openTags.Contains("</b>")) {
+					tempSentence += "<b>";
+					openTags.Add("</b>");
+				}
 				i++;
 			}
 			else if(words[i] == "[/b]") {
-				tempSentence += "</b>";
+				if(openTags.Contains("</b>")) {
+					tempSentence += "</b>";
+					openTags.Remove("</b>");
+				}
 				i++;
 			}
 
@@ -310,6 +333,11 @@
 				}
 			}
 		}
+		// Styles still open at the end are closed innermost first, as the scroller's empty pairs
+		// keep them closed while typing.
+		for(int j = openTags.Count - 1; j >= 0; j--) {
+			tempSentence += openTags[j];
+		}
 		m_VNTextBox.text = tempText; //set back 
 		return tempSentence;
 	}
